When a text box's edits fail as the user leaves it, the focus is sent back but the changed text still goes to the bound record. A form that saves the record afterwards can store a value its own edits rejected.

We want a per-control design-time choice to keep failing text out of the record, off by default so existing forms behave as now. Text kept out must reach the record once it passes, even if it is not retyped. A form must also be able to ask whether a box still holds such text before it saves.

The weakness is in OnValidating. It calls DoEdits, and when that returns false it calls Focus(). The next statement looks only at whether oldValue differs from Text and whether m_Subfile is null, then calls SetRecordValue. The result of the edits is used for the focus and then forgotten, so a rejected text and an accepted one take the same road into the record.

Take a numeric box loaded with 10 whose edits accept 1 to 99, and let the user type 150. DoEdits returns false, Focus() runs, and as long as oldValue is still 10 at the comparison, SetRecordValue puts 150 in the record. The event is not cancelled, so a save handler that runs next can store 150. With 50 instead, DoEdits returns true and 50 is written, which is right. Only the failing case needs a choice.

I can't simply stop writing failing text everywhere. Forms may have come to rely on the record mirroring the box, for instance to run their own checks on the record before saving. So this is a property, WriteInvalid, with a default of true and a matching DefaultValue attribute. Existing designer code needs no new line, and a form that never sets it keeps the present condition: with WriteInvalid true the text is never marked as held back, and the test reduces to oldValue against Text outside a subfile.

Setting Cancel on the event args would be another route, but the comment there says deliberately that e is not cancelled, and cancelling traps the user in the box and can get in the way of closing a form. It also answers a different question, namely whether the user may leave, not what the record receives. Putting the old text back would throw away what the user typed, which is hostile when one digit is wrong. Leaving the text on screen and the record alone is the smallest useful behaviour.

Skipping the write is not enough on its own, because of oldValue. OnEnter sets oldValue to Text each time the control is entered. After 150 is refused and the user comes back, oldValue becomes 150. If the edit depends on something else on the form, and that something changes so that 150 is now acceptable, leaving the box compares 150 with 150, finds no change and never writes. The box would show 150 while the record still has 10, with nothing to reveal it.

That is why I add a flag, m_Unwritten, saying that the text was refused and not stored. The write condition becomes: the edits passed or WriteInvalid is true, and the text changed or is held back, and there is no subfile. In the case above the flag is set, the later pass finds it, and 150 is written although oldValue equals Text. If the user corrects to 50 instead, that is written as well, whichever value oldValue has by then.

The moment the flag is set matters too. Focus() may re-enter the control, and OnEnter would then replace oldValue before I compare. So the failing branch calls HoldValue before Focus(). HoldValue ignores a box in a subfile, where this control doesn't write anyway, and a box without a record or field, since nothing could ever be stored to clear the flag. It also requires a real change: a record that already contains 150 and a box left untouched have nothing waiting, even though the edits fail.

The flag has to fall whenever the held text stops being what the user left there. SetValue replaces the text and GetRecordValue reloads it from the record, so both clear it next to their oldValue assignments. In GetRecordValue the clearing sits after the load inside the try, so a CTException leaves the flag as it was. Binding a different Record or Field clears it as well; otherwise text refused for one record could be written to another without the user touching it.

SetRecordValue is public, so a form may store the text itself, and then nothing is held back any more. I clear the flag there when the inner box returns 0, and hand the same result back to the caller. I take 0 to mean success; that is probably the convention here, but the inner box should be checked for it. If it returns something else the flag stays, and the next validation that passes tries again, which is a safe way to be wrong.

A form that turns the option on also needs to know about held text, since a save would otherwise store the previous value with no sign that the screen says something different. HasUnwrittenText exposes the flag as a read-only property hidden from the designer. A save handler can test it and refuse. I leave that decision to the form, because this control doesn't know when the record is saved.

Several comments would become false and have to follow. The file header and the summary on oldValue both say that only a changed text is written, and the comment in OnEnter says a value set by a BeforeInput handler is written only if the user changes it. With text held back, the next passing validation writes whatever the box contains, including a handler's value. The grid column calls DoEdits, SetValue and EndInit on its own text box; their signatures and results stay as they are, and SetValue only gains the reset.

A test should pin both settings. With the default, a changed text that fails still reaches the record and HasUnwrittenText is false. With WriteInvalid false, 150 leaves the record at 10 and HasUnwrittenText is true; making the edit pass without retyping then stores 150 and turns it false. I would also cover SetValue and GetRecordValue clearing the flag, a box with no record never reporting held text, and switching WriteInvalid back to true while text is held, after which the next validation writes it.

@@ -5,6 +5,7 @@
  * loads the first record's value. Status changes raised by dtApp pick a set of option flags that
  * enable, hide or disable the control and its button. Entering the control remembers the text.
  * Validating runs AfterInput and DoEdits, then writes the field back only when the text changed.
+ * With WriteInvalid off, a text that fails the edits is held back until it passes them.
  */
 using System;
 using System.ComponentModel;
@@ -104,9 +105,15 @@
 		internal dtSession m_Session = null;
 		/// <summary>
 		/// The text as last loaded, set or entered; OnValidating writes to the record only when
-		/// Text differs from it.
+		/// Text differs from it or a text is held back.
 		/// </summary>
 		internal string oldValue = "";
+		private bool m_WriteInvalid = true;
+		/// <summary>
+		/// True while the box holds a text that failed the edits and was kept out of the record.
+		/// oldValue cannot tell this, as entering the control again sets it to the failing text.
+		/// </summary>
+		private bool m_Unwritten = false;
 		private dtRecord m_Record = null;
 		private dtTable m_Table = null;
 		private string m_Field = null;
@@ -194,7 +201,13 @@
 		public string Field
 		{
 			get { return m_Field; }
-			set { m_Field = value; fieldNo = -1; }
+			set
+			{
+				// A text held back for one field must not be written to another.
+				if (m_Field != value) m_Unwritten = false;
+				m_Field = value;
+				fieldNo = -1;
+			}
 		}
 
 		[Category("_DT-Data"), Description("The Table Record object.")]
@@ -203,7 +216,31 @@
 			get { return m_Record; }
 			// Assigns m_Table directly, bypassing the Table setter, so Field survives a change of
 			// record.
-			set { m_Record = value; if (m_Record != null) m_Table = m_Record.Table; }
+			set
+			{
+				// Nor may it be written to another record.
+				if (m_Record != value) m_Unwritten = false;
+				m_Record = value;
+				if (m_Record != null) m_Table = m_Record.Table;
+			}
+		}
+
+		[Category("_DT-Parameters"), DefaultValue(true),
+		Description("If False A Text That Fails The Edits Is Not Written To The Record")]
+		public bool WriteInvalid
+		{
+			get { return m_WriteInvalid; }
+			set { m_WriteInvalid = value; }
+		}
+
+		/// <summary>
+		/// True while the box shows a text that WriteInvalid kept out of the record; a form can
+		/// test it before it saves the record.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasUnwrittenText
+		{
+			get { return m_Unwritten; }
 		}
 
 		[Category("_DT-Parameters"), Description("The Field Attributes."),
@@ -358,8 +395,18 @@
 			m_TextBox.Focus();
 			if (BeforeInput != null) BeforeInput(this, e);
 			// Taken after BeforeInput, so a value the handler sets counts as the starting value
-			// and is only written back if the user then changes it.
+			// and is only written back if the user then changes it, or if a text is held back.
 			oldValue = Text;
+		}
+
+		/// <summary>
+		/// Notes that a changed text stays out of the record. Inside a subfile, or without a
+		/// record and field, there is nothing this control could write later.
+		/// </summary>
+		private void HoldValue()
+		{
+			if (m_Subfile != null || m_Record == null || m_Field == null) return;
+			if (oldValue != Text) m_Unwritten = true;
 		}
 
 		protected override void OnValidating(CancelEventArgs e)
@@ -372,10 +419,18 @@
 			try
 			{
 				if (AfterInput != null) AfterInput(this, e);
-				// A failing edit pulls focus back to the control; e is not cancelled.
-				if (!DoEdits(dtApp.ShowEditErrors)) Focus();
-				// Inside a subfile this control does not write the record.
-				if (oldValue != Text && m_Subfile == null) SetRecordValue();
+				bool passed = DoEdits(dtApp.ShowEditErrors);
+				if (!passed)
+				{
+					// Before Focus, since entering the control again would reset oldValue.
+					if (!m_WriteInvalid) HoldValue();
+					// A failing edit pulls focus back to the control; e is not cancelled.
+					Focus();
+				}
+				// Inside a subfile this control does not write the record. A text held back earlier
+				// is written once it passes, even if it was not typed again.
+				if ((passed || m_WriteInvalid) && (oldValue != Text || m_Unwritten) && m_Subfile == null)
+					SetRecordValue();
 			}
 			finally
 			{
@@ -466,6 +521,8 @@
 		public void SetValue(string value)
 		{
 			m_TextBox.SetValue(value);
+			// The new value replaces any text held back.
+			m_Unwritten = false;
 			oldValue = Text;
 		}
 
@@ -499,7 +556,8 @@
 					m_TextBox.m_Record = m_Record;
 					m_TextBox.GetRecordValue(fieldNo);
 					// Resetting oldValue keeps the value just loaded from being written back on
-					// validation.
+					// validation; it also replaces any text held back.
+					m_Unwritten = false;
 					oldValue = Text;
 				}
 				catch (CTException ex)
@@ -525,7 +583,11 @@
 					return ex.GetErrorCode();
 				}
 				m_TextBox.m_Record = m_Record;
-				return m_TextBox.SetRecordValue(fieldNo);
+				int result = m_TextBox.SetRecordValue(fieldNo);
+				// After any other result a held text stays held, so the next validation that
+				// passes tries again.
+				if (result == 0) m_Unwritten = false;
+				return result;
 			}
 			return 0;
 		}
